Clients that modify a subtask through patch operations send the tipo as text, and the API returns it the same way. Today nothing gives the exact text each SubtareaTipo value travels as, or turns such a text back into a value. Callers have to guess with ToString or a general enum parse, which also accepts numbers and undefined values. We want a single, reliable way to get the wire text of a tipo and to read one back, where an unknown text is reported as no match. That keeps patches built by hand consistent with what the API returns.

The interface works with patches. Both EjecutaAsync and EjecutaJsonPatchAsync take a JsonPatchOperacion array, and EjecutaJsonPatchAsync also returns one. For the Tipo field, those operations carry the enum as a string. The nested SubtareaTipo enum declares that string with an EnumMember attribute on each member: "Unica", "Inicial" and "Diaria". Nothing in the Subtarea class uses those attributes, though. A caller that wants to write a replace operation on the tipo, or read one from the array EjecutaJsonPatchAsync returns, has two options. It can call ToString, or it can use a generic enum parse.

Both shortcuts work only by coincidence. They rely on each member's name matching its EnumMember text, which holds today but is not guaranteed. Enum.Parse has a second problem: it accepts "1" or "7" and returns a value without complaint, and for "7" that value is outside the three defined members. The EnumMember texts are what must stay in step with the other subtask enums, as the comment on the enum says. So the helper should read those texts and not the member names.

I will add two static methods to Subtarea. TipoComoTexto takes a SubtareaTipo and returns the Value of its EnumMember attribute. It finds the attribute by getting the field with the member's name through reflection and calling GetCustomAttribute<EnumMemberAttribute>. If there is no field, which happens for an undefined numeric value, or the field has no attribute, it falls back to ToString. That way it always returns something printable and never throws. TipoDesdeTexto goes the other way. It loops over Enum.GetValues<SubtareaTipo>() and returns the first member whose text equals the input under ordinal comparison, or null when none does. Returning a nullable enum lets a caller tell an unknown text apart from a real value without catching an exception. I will also add a small instance method, ObtenTipoTexto, which applies TipoComoTexto to the object's own Tipo.

I chose a method over a computed property on purpose. Subtarea is the result type of EjecutaAsync and is probably serialized straight into a response. A new get-only property would likely appear as an extra field in that output and change what the API returns. Methods are not serialized, so the result's shape stays the same. The new members also leave the positional constructor, Deconstruct and the six properties untouched, so existing construction and deconstruction keep working. I am not adding anything to the interface itself. Implementations elsewhere would then have to change, and the feature lives entirely in the result type.

The comparison is ordinal and case-sensitive, so it matches the exact text the enum declares. A looser match could accept texts the serializer itself would reject. A null input needs no special guard, because string.Equals with a null argument simply returns false for every member and the method returns null. Numeric strings are not accepted: "1" gives null, not Inicial. That is the intended difference from Enum.Parse.

Some examples. TipoComoTexto(SubtareaTipo.Diaria) gives "Diaria". TipoComoTexto((SubtareaTipo)7) gives "7" through the fallback. TipoDesdeTexto("Inicial") gives SubtareaTipo.Inicial. TipoDesdeTexto("inicial"), TipoDesdeTexto("1") and TipoDesdeTexto("Semanal") all give null. With the current code there is no equivalent. A caller using Enum.Parse on "1" gets Inicial, and on "7" gets an undefined value.

Reflection needs System.Reflection for the generic GetCustomAttribute. System.Runtime.Serialization is already imported for EnumMemberAttribute. Two comments need updating. The summary on Subtarea should say the tipo can be read as text. The comment on the enum should say that the new helpers use the EnumMember texts, so those texts are now what the helpers depend on.

A test should check a round trip. For every member of SubtareaTipo, TipoDesdeTexto(TipoComoTexto(tipo)) should return that same tipo. A test should also check that differently cased texts, numeric texts, null and unknown texts all give null. A third case should check that an undefined numeric value formats through the fallback and does not throw.

@@ -5,6 +5,7 @@
  * nested SubtareaTipo repeat the other subtask interfaces' shapes as separate types.
  */
 using Dalrazo.Jsons.Modelos;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Subtareas;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Result of EjecutaAsync, built and deconstructed positionally in the order Cod,
-    /// Configuracion_cod, Nombre, Ajustable, Tipo, Datos_extra.
+    /// Configuracion_cod, Nombre, Ajustable, Tipo, Datos_extra. The Tipo can also be read as the
+    /// text a JsonPatchOperacion carries for it.
     /// </summary>
     public class Subtarea
     {
@@ -67,8 +69,41 @@
         }
 
         /// <summary>
+        /// Text of this subtask's Tipo as declared by its EnumMember attribute.
+        /// </summary>
+        public string ObtenTipoTexto() => TipoComoTexto(Tipo);
+
+        /// <summary>
+        /// Text declared by the EnumMember attribute of p_tipo; falls back to the member name, or to
+        /// the number for a value outside the enum.
+        /// </summary>
+        public static string TipoComoTexto(SubtareaTipo p_tipo)
+        {
+            var campo = typeof(SubtareaTipo).GetField(p_tipo.ToString());
+            var miembro = campo?.GetCustomAttribute<EnumMemberAttribute>();
+            return miembro?.Value ?? p_tipo.ToString();
+        }
+
+        /// <summary>
+        /// SubtareaTipo whose EnumMember text equals p_texto exactly, or null when none does.
+        /// </summary>
+        public static SubtareaTipo? TipoDesdeTexto(string p_texto)
+        {
+            foreach (var tipo in Enum.GetValues<SubtareaTipo>())
+            {
+                if (string.Equals(TipoComoTexto(tipo), p_texto, StringComparison.Ordinal))
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tipo binds to this nested enum; its implicit values 0, 1 and 2 and its EnumMember texts
-        /// match the other subtask enums member for member.
+        /// match the other subtask enums member for member. TipoComoTexto and TipoDesdeTexto read
+        /// those EnumMember texts, so they are the form a tipo takes in patch operations.
         /// </summary>
         public enum SubtareaTipo
         {
